The description-only product update works only through ARTYKUL8. When that row is missing or the write fails, it returns false and the description stays as it was, although the full update of the same product would go on to try ARTYKUL. An export that sends only descriptions therefore fails for products that a full update can save.

Make ZmienOpis succeed whenever either table accepts the description, still inside the caller's transaction. After a successful second attempt no error text should remain. If both attempts fail, it returns false with the message of the last one, as the full update does.

ZmienOpis opens a context, switches ARITHABORT on, fetches the ARTYKUL8 row with Single, sets OPIS from Tw_charakter and submits. That is its only route. Its own summary says there is no ARTYKUL fallback, while the class header says the full update tries ARTYKUL8 first and falls back to ARTYKUL when that fails. So two methods that write the same description for the same product disagree about which databases they can serve, and the narrower one is the one a description export relies on.

The cause is Single together with the missing second route. Single throws when no row matches and also when several do, and a table that cannot be read or written raises an exception too. The header promises that failures come back as false with ErrMsg and never as exceptions, so all of these end in the same false. The caller cannot tell a product that is absent everywhere from one that is merely unreachable through ARTYKUL8.

Take a product with Tw_id 41 and Tw_charakter "Kubek ceramiczny" that can be reached only through ARTYKUL. Today Single on ARTYKUL8s throws, the method returns false and OPIS keeps its old text. With the fallback, the first attempt fails in the same way, then the row with ID_ARTYKULU 41 is fetched from ARTYKULs, OPIS becomes "Kubek ceramiczny", and the method returns true with an empty ErrMsg. If the same product is in ARTYKUL8 and the write goes through, zwrot is already true after the first attempt, the second block is skipped, and the result is what it is today.

I considered having ZmienOpis call the full update when ARTYKUL8 fails, since that already knows both tables. That would be wrong here: the caller asks for the description alone, and a full update would also write names, prices and indexes from an object that may hold little more than an id and a description. Choosing the table up front with an existence query is another option, but it would miss the case where the row exists and the write itself fails. Trying and then falling back covers both, and it is the order the header already describes for the full update.

The second attempt needs its own context. The first one may hold a tracked ARTYKUL8 row with a pending change, and submitting again through it would replay the write that has just failed. The new context takes the same trans, so the caller still decides on commit or rollback. Assigning the transaction happens inside the try, because a serious SQL error in the first attempt may leave the transaction unusable; in that case the fallback fails as well and the method still returns false instead of throwing.

The error text needs some care. A successful fallback has to clear ErrMsg, otherwise a caller that gets true could still read the complaint from ARTYKUL8. I set zwrot to true and clear the message only after the using block has finished, so a failure anywhere in the second attempt leaves zwrot false. When both attempts fail, ErrMsg holds the ARTYKUL message, which is a visible change for anyone who reads it today. It matches the full update, and on an installation that works through ARTYKUL it is the more useful of the two.

The signature stays as it is, so the export code that compares the result with true keeps compiling and simply gets true in more cases. Two pieces of text would become false, though: the method summary that denies any fallback and the header sentence that grants one only to the full update. Both have to describe the new behaviour, and the header should still tie the 40-character name cut to the full update alone, since the description update never touches names.

Tests should pin three cases: a row reachable through ARTYKUL8, where ARTYKUL is not attempted; a row reachable only through ARTYKUL, which gives true, the new OPIS and an empty ErrMsg; and an id found in neither, which gives false with a message. Rolling back the caller's transaction after the second case should restore the old description, which shows that the fallback really is enlisted.

@@ -2,10 +2,10 @@
  * Writes a product's fields into the warehouse database through LINQ to SQL data contexts and
  * looks up product ids by catalogue index and warehouse. Each method opens its own
  * WaproDataContext on the class's conn and, in most methods, enlists it in the shared trans, so
- * the caller's transaction controls commit or rollback. The full update targets ARTYKUL8 first and
- * falls back to ARTYKUL when that fails, with both attempts cutting long names at a 40-character
- * word boundary. Failures are reported through a false return with ErrMsg, or -1 for lookups,
- * never through exceptions.
+ * the caller's transaction controls commit or rollback. The full update and the description update
+ * target ARTYKUL8 first and fall back to ARTYKUL when that fails; in the full update both attempts
+ * cut long names at a 40-character word boundary. Failures are reported through a false return
+ * with ErrMsg, or -1 for lookups, never through exceptions.
  */
 using System;
 using System.Linq;
@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// Updates only the description on the ARTYKUL8 row inside the shared transaction, with no
-        /// ARTYKUL fallback.
+        /// Updates only the description inside the shared transaction; returns true when either
+        /// ARTYKUL8 or the ARTYKUL fallback was updated. If both attempts fail, ErrMsg holds the
+        /// message of the ARTYKUL attempt.
         /// </summary>
         public override bool ZmienOpis()
         {
@@ -309,6 +310,8 @@
 
                     db.ExecuteCommand("SET ARITHABORT ON;");
 
+                    // Single throws when no row or more than one row matches, which leads to the
+                    // ARTYKUL attempt below.
                     ARTYKUL8 row = db.ARTYKUL8s.Single(c => c.ID_ARTYKULU == Tw_id);
                     row.OPIS = this.Tw_charakter;
                     db.SubmitChanges();
@@ -326,6 +329,36 @@
 
 
 
+
+            if (!zwrot)
+            {
+                try
+                {
+                    // A new context, so that the change pending in the failed one is not sent
+                    // again.
+                    using (WaproDataContext db = new WaproDataContext(conn))
+                    {
+                        db.Transaction = trans;
+
+                        db.ExecuteCommand("SET ARITHABORT ON;");
+
+                        ARTYKUL row = db.ARTYKULs.Single(c => c.ID_ARTYKULU == Tw_id);
+                        row.OPIS = this.Tw_charakter;
+                        db.SubmitChanges();
+
+                        db.ExecuteCommand("SET ARITHABORT OFF;");
+                    }
+
+                    // A successful fallback clears the message left by the failed ARTYKUL8 attempt.
+                    zwrot = true;
+                    this.ErrMsg = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // zwrot is still false from the first attempt.
+                    ErrMsg = ex.Message;
+                }
+            }
 
             return zwrot;
         }
